Output file names can only be built from the sheet's number, name, source file, layout and index. People who plot the same set more than once want the plot date or time in the name, so that runs do not overwrite or pile up as " (2)", " (3)" copies. Today a "{date}" in the name pattern is left in the file name literally. The name pattern should accept a date and a time placeholder, each with an optional custom format. All sheets of one run should carry the same stamp, and an unusable format should still give a sensible name.

Assign builds each base name by passing scheme.NamePattern to Fill. Fill swaps five fixed placeholders, {num}, {name}, {file}, {layout} and {index}, using plain string Replace calls. It then collapses doubled underscores and dashes and trims separators from the ends. Any other brace text passes through untouched. Sanitize turns only control characters and the characters in WindowsInvalid into '_', and braces are not among them. So a pattern like "{num}_{date}" yields a file literally named "A-01_{date}.pdf". Nothing in the naming path can tell two plot runs apart. The only way out today is the " (n)" suffix that ConflictPolicy.Rename adds.

I want two new placeholders, {date} and {time}. The bare forms use compact defaults that are safe in file names: "yyyyMMdd" and "HHmm". Each also gets a formatted form, {date:yyyy-MM-dd} or {time:HH-mm}, where the text after the colon is a .NET custom date format. I could have added a handful of fixed tokens like {yyyy} and {MM}. That multiplies placeholders and still covers fewer layouts than one format string, and anyone editing a scheme already knows the date pattern letters from elsewhere in Windows.

The stamp has to be taken once per call. If Fill read DateTime.Now itself, a long list could cross a minute, or midnight, partway through. Sheets of one run would then disagree, and a pattern like "{time}_{index}" would no longer sort as a set. So Assign takes DateTime.Now once, next to the used dictionary, and passes it into Fill. Fill is private, so its new parameter touches no other file. The calls from the form and the tests keep passing only the sheets and the scheme.

Formatting uses CultureInfo.InvariantCulture, which needs a new using System.Globalization. With the current culture, '/' and ':' in a format are replaced by the culture's separators, and month names would come out in whatever language the machine runs. File names from the same scheme would then differ between workstations. With the invariant culture, "yyyy/MM/dd" gives slashes and "HH:mm" gives a colon. Sanitize later turns both into '_', so the result is still a legal name.

The replacement cannot be a plain Replace, because the formatted form has variable text inside the braces. I scan for "{date" or "{time". When the next character is '}', I use the default format. When it is ':', I read up to the next '}', and a blank format falls back to the default. Any other next character means a different word, such as "{dates}", and the scan moves past it. An opening with no closing brace ends the scan and stays as literal text. That is the same fate an unknown placeholder has today. After each replacement the scan resumes behind the inserted text, so a stamp is never rescanned.

DateTime.ToString throws FormatException for some format strings, for instance a lone "%". A typo in a scheme should not abort naming for the whole job, since Assign runs for every sheet from the form. So a rejected format falls back to the token's default. The sheet still gets a dated name, just not in the requested shape.

Order inside Fill matters. The existing Replace chain already re-reads text it has inserted, so a drawing name containing "{index}" would have that replaced. I do not want drawing numbers or names that happen to contain "{date" to be read as stamps. So the stamps are replaced first, on the pattern alone, and the sheet fields go in afterwards. A stamp's output is digits plus whatever literals the format holds, so it will not normally collide with the later field placeholders.

The separator clean-up that follows keeps working as it does. Take "{num}_{name}_{date}" with DrawingNumber "A-01" and DrawingName "平面图", plotted on 5 March 2024 at 14:07. Today that gives "A-01_平面图_{date}". After the change it gives "A-01_平面图_20240305". Now take "{date:yyyy-MM-dd}_{time:HH:mm}". Today it is sanitized to "{date_yyyy-MM-dd}_{time_HH_mm}", because the colons become '_'. After the change Fill yields "2024-03-05_14:07", and Sanitize makes it "2024-03-05_14_07". When the number is blank, "{num}_{date}" first becomes "_20240305", and the existing Trim removes the leading underscore.

The fallback name is untouched. When Fill returns blank, Assign still uses the file name plus "_" plus the two-digit sequence, so a pattern without stamps behaves exactly as before. Conflict handling is unchanged too. Names that collide within the call still get " (2)", " (3)" and so on. With Rename, existing files still push the counter up. A stamped name simply makes such collisions less likely across runs.

Other users of Naming are unaffected. The merged-PDF path in the session code calls ResolveDirectory and Sanitize directly and never goes through Fill. PathGuard.Reject judges whatever Assign produced, and the stamped names contain nothing it forbids, because Sanitize has already removed ':' and the other reserved characters.

The Assign summary lists the filled placeholders, so it needs {date} and {time} and their formatted forms added. It should also say that the stamp is taken once per call. The new helper gets its own short summary describing the bare and formatted forms and the fallback. The comment inside Fill explains why stamps are replaced before the fields.

A test should give several sheets the pattern "{date}_{index}" and check three things. Every OutputName should start with the same eight digits. Those digits should match DateTime.Now taken just before or just after the call, to allow for midnight. The index part should still vary. Further cases: "{date:yyyy-MM-dd}" yields dashes; "{time:HH:mm}" ends up with '_' in place of the colon; "{date:%}" falls back to eight digits; "{dates}" and an unclosed "{date:yyyy" stay literal; and a pattern without stamps produces exactly the same names as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -49,7 +50,9 @@
         /// <summary>
         /// Gives every sheet its OutputName and OutputPath, and its ScaleDenominator from the
         /// scheme's Scale (see PlotScheme.SheetScaleDenominator; whole-layout sheets are left alone).
-        /// Name: NamePattern with {num} {name} {file} {layout} {index} filled, or "file_01" when
+        /// Name: NamePattern with {num} {name} {file} {layout} {index} filled, plus {date}
+        /// (yyyyMMdd) and {time} (HHmm), which also take a custom format as {date:yyyy-MM-dd} or
+        /// {time:HH-mm}; the stamp is taken once per call, so all sheets share it. "file_01" when
         /// that is blank, sanitized, plus the format's extension; folder from ResolveDirectory.
         /// Names already given in this call get " (2)", " (3)" …; with ConflictPolicy.Rename so do
         /// names of files that already exist.
@@ -60,6 +63,7 @@
             if (scheme == null) scheme = new PlotScheme();
             string ext = FileOutputDevices.Extension(FileOutputDevices.FormatOf(scheme));
             var used = new Dictionary<string, bool>();
+            DateTime now = DateTime.Now;
             for (int i = 0; i < sheets.Count; i++)
             {
                 PlotSheet sheet = sheets[i];
@@ -67,7 +71,7 @@
                 if (!sheet.IsLayoutSheet) sheet.ScaleDenominator = SheetDenominator(sheet, scheme);
                 int seq = sheet.Sequence > 0 ? sheet.Sequence : i + 1;
                 string file = FileBaseName(sheet.SourceFile);
-                string baseName = Fill(scheme.NamePattern, sheet, file, seq);
+                string baseName = Fill(scheme.NamePattern, sheet, file, seq, now);
                 if (TextUtil.IsBlank(baseName)) baseName = (TextUtil.IsBlank(file) ? "图纸" : file) + "_" + seq.ToString("00");
                 baseName = Sanitize(baseName);
                 string dir = ResolveDirectory(scheme, sheet.SourceFile);
@@ -95,10 +99,13 @@
             return factor * unitsPerMm;
         }
 
-        private static string Fill(string pattern, PlotSheet sheet, string file, int seq)
+        private static string Fill(string pattern, PlotSheet sheet, string file, int seq, DateTime when)
         {
             if (TextUtil.IsBlank(pattern)) pattern = "{num}_{name}";
-            string s = pattern
+            // Stamps first, so text in the sheet's fields is never read as a placeholder.
+            string s = ReplaceStamp(pattern, "date", when, "yyyyMMdd");
+            s = ReplaceStamp(s, "time", when, "HHmm");
+            s = s
                 .Replace("{num}", sheet.DrawingNumber ?? "")
                 .Replace("{name}", sheet.DrawingName ?? "")
                 .Replace("{file}", file ?? "")
@@ -110,6 +117,52 @@
             return s.Trim(' ', '_', '-');
         }
 
+        /// <summary>
+        /// Replaces "{token}" with when in defaultFormat and "{token:format}" with when in that
+        /// custom format (invariant culture). A blank or rejected format falls back to
+        /// defaultFormat; an opening without its closing brace stays as it is.
+        /// </summary>
+        private static string ReplaceStamp(string s, string token, DateTime when, string defaultFormat)
+        {
+            string open = "{" + token;
+            int start = 0;
+            while (true)
+            {
+                int at = s.IndexOf(open, start, StringComparison.Ordinal);
+                if (at < 0) return s;
+                int after = at + open.Length;
+                if (after >= s.Length) return s;
+                string format;
+                int end;
+                if (s[after] == '}')
+                {
+                    format = defaultFormat;
+                    end = after;
+                }
+                else if (s[after] == ':')
+                {
+                    end = s.IndexOf('}', after + 1);
+                    if (end < 0) return s;
+                    format = s.Substring(after + 1, end - after - 1);
+                    if (TextUtil.IsBlank(format)) format = defaultFormat;
+                }
+                else
+                {
+                    start = after;
+                    continue;
+                }
+                string text = Stamp(when, format, defaultFormat);
+                s = s.Substring(0, at) + text + s.Substring(end + 1);
+                start = at + text.Length;
+            }
+        }
+
+        private static string Stamp(DateTime when, string format, string defaultFormat)
+        {
+            try { return when.ToString(format, CultureInfo.InvariantCulture); }
+            catch (FormatException) { return when.ToString(defaultFormat, CultureInfo.InvariantCulture); }
+        }
+
         internal static string DirectoryOf(string path)
         {
             if (TextUtil.IsBlank(path)) return string.Empty;
